The inspection tests repeat themselves. Each test that starts from a freshly attached picture spells out the same login, dialog and attach sequence. The walk through the inspection rows exists twice, in two different forms. Completing an inspection also takes seven positional strings, two of them identical in every call, so it is easy to misplace one unnoticed. I would like the shared start and the row-picking each described once, and the calls to mention only what matters to the test. Every test must still perform the same steps in the same order and check the same things.

Three tests here begin identically: LogIn ("inspecteur"), Device.Dialog ("OK"), AttachPicture (0). None of them is about logging in or attaching; they need a picture on an object part so that they can say something about the inspection that follows. A reader has to go through the same three lines each time to find where the test really starts, and a change to the way in would have to be repeated in all three.

The second repetition is less obvious because the two copies look different. Inspect taps btnThree, lays out a flat string array and steps through it two at a time, calling Pick on listViewInspection and then on lvInspectionSelection. AnInspectionLeftWithoutAttachingLeavesTheNextOneWithAllItsValues taps btnThree itself and does the same with a flat array and Chunk (2). It cannot call Inspect, because Inspect ends by tapping btnAttachInspection, and leaving without attaching is the whole point of that test.

So the missing piece is the first half of Inspect: start the inspection and pick values, without completing it. I give that its own helper, StartInspection, and let Inspect call it before tapping btnAttachInspection. The test that leaves early calls StartInspection directly and goes on to its own assertion about Fase. I considered a flag on Inspect to skip the final tap, but a bare true or false in a call says little, and the method would then have two meanings.

Both copies encode pairs as alternating strings, which works only as long as nobody drops an element. StartInspection therefore takes a params array of (string Row, string Value) tuples, so the compiler keeps a row and its value together. The file already uses Chunk, which comes with a runtime much newer than tuple syntax, so the language version should be no obstacle. It also does away with the index arithmetic, choices[i] and choices[i + 1].

The null convention has to survive. The theory passes null for cause and stage in its second case, and Inspect skips such rows today. I keep that check inside StartInspection, so there is one rule for everyone. The test that leaves early passes no nulls, so the check makes no difference there.

Inspect itself takes seven strings in a row, and nothing but their order tells them apart. Both calls pass "Gering" and "Plaatselijk" for intensity and scope. I move those two into Inspect, mention them in its comment, and give cause and stage a default of null. The failing synchronisation test then reads Inspect ("Gevel", "Metselwerk", "Scheurvorming"), without placeholders. If a test ever needs another intensity, it can go through StartInspection or the parameter can come back; until then it is only noise. The method is private, so no other file can depend on its signature.

Take the theory's second case: Kozijn, Hout, Afbladderen, and null for cause and stage. At present the array holds fourteen strings, the loop runs seven times, and Oorzaak and Fase are skipped, leaving ten Pick calls for Element, Ondergrond, Gebrek, Intensiteit and Omvang. With the tuples there are seven pairs, the same two have a null value, and the same ten calls follow in the same order, then the tap on btnAttachInspection. The first case fills every row and gives fourteen calls either way.

For the test that leaves early, six strings become three chunks today: Element with Kozijn, Ondergrond with Kunststof, Gebrek with Verkleuring. Three tuples give the same six Pick calls after the same tap on btnThree. The order of the rows matters, because what a later row offers probably depends on an earlier choice, as the comment about Verkleuring having no stages suggests. That is why the helper walks the pairs strictly as given and does no sorting or lookup.

For the common start I add LogInAndAttachPicture, which runs the three calls in their current order and always uses row 0, the row for taking a picture. AttachPicture keeps its row parameter, since its comment also describes choosing a picture with row 1. I do not put the login inside AttachPicture, because a test that checks something between logging in and attaching would then have no way to do so. Nor do I move it to the constructor: that would impose an attached picture on every test in the class, including any that needs to begin without one.

No new test is called for, as the existing ones exercise both helpers. What they must keep pinning down is the score and ids for each theory case, the absence of Fase after Verkleuring and its return on the next inspection, and the Badge that remains after btnKlaarTab6 when synchronisation has not followed. A misrouted value in Inspect should show up in the theory's expected ids, where cause and stage have their own positions. I leave all of those assertions exactly as they are.

@@ -89,11 +89,9 @@
 		[InlineData ("Kozijn", "Hout", "Afbladderen", null, null, "Geen advies beschikbaar", "1 11 111  1 1  505")]
 		public void AnInspectionOfThePictureShowsItsScoreAndIsUploadedWithTheChosenValues (string element, string surface, string defect, string cause, string stage, string score, string ids)
 		{
-			LogIn ("inspecteur");
-			Device.Dialog ("OK");
-			AttachPicture (0);
+			LogInAndAttachPicture ();
 
-			var screen = Inspect (element, surface, defect, cause, "Gering", "Plaatselijk", stage);
+			var screen = Inspect (element, surface, defect, cause, stage);
 			Assert.Contains ("tvScoreWaarde TextView \"" + score + "\"", screen);
 			Assert.Contains ("tvSubmitted TextView \"Het gebrek is gekoppeld.\"", Device.Tap ("btnCameraUpload"));
 			Assert.Contains ("tvSubmitted TextView \"De synchronisatie is geslaagd.\"", Device.Tap ("btnSynchronizeTab6"));
@@ -111,15 +109,8 @@
 		[Fact]
 		public void AnInspectionLeftWithoutAttachingLeavesTheNextOneWithAllItsValues ()
 		{
-			LogIn ("inspecteur");
-			Device.Dialog ("OK");
-			AttachPicture (0);
-			Device.Tap ("btnThree");
-			foreach (var choice in new[] { "Element", "Kozijn", "Ondergrond", "Kunststof", "Gebrek", "Verkleuring" }.Chunk (2))
-			{
-				Pick ("listViewInspection", choice[0]);
-				Pick ("lvInspectionSelection", choice[1]);
-			}
+			LogInAndAttachPicture ();
+			StartInspection (("Element", "Kozijn"), ("Ondergrond", "Kunststof"), ("Gebrek", "Verkleuring"));
 
 			// Verkleuring has no stages: Fase is hidden, but not on the next inspection.
 			Assert.DoesNotContain ("\"Fase\"", Device.Screen);
@@ -130,11 +121,9 @@
 		[Fact]
 		public void ASynchronisationThatFailsShowsItsErrorAndClosesTheWaitDialog ()
 		{
-			LogIn ("inspecteur");
-			Device.Dialog ("OK");
-			AttachPicture (0);
+			LogInAndAttachPicture ();
 			Device.Tap ("btnSynchronizeTab3");
-			Inspect ("Gevel", "Metselwerk", "Scheurvorming", null, "Gering", "Plaatselijk", null);
+			Inspect ("Gevel", "Metselwerk", "Scheurvorming");
 			Device.Tap ("btnCameraUpload");
 			Assert.Contains (Badge, Device.Tap ("btnKlaarTab6"));
 
@@ -150,6 +139,14 @@
 			Assert.Contains (Badge, Device.Dialog ("OK"));
 		}
 
+		// Logs in as the inspecteur, closes the dialog that follows, and takes and attaches this test's picture, up to step 3.
+		void LogInAndAttachPicture ()
+		{
+			LogIn ("inspecteur");
+			Device.Dialog ("OK");
+			AttachPicture (0);
+		}
+
 		// Takes (row 0) or chooses (row 1) this test's picture, attaches it to the object part Dakkapel (id 505) and goes on to step 3.
 		string AttachPicture (int row)
 		{
@@ -160,19 +157,32 @@
 			return Device.Tap ("btnVerder");
 		}
 
-		// From step 3: starts the inspection, picks the values (null: none) and completes it.
-		string Inspect (string element, string surface, string defect, string cause, string intensity, string scope, string stage)
+		// From step 3: starts the inspection and picks the value (null: none) of each given row, in the given order.
+		void StartInspection (params (string Row, string Value)[] choices)
 		{
 			Device.Tap ("btnThree");
-			var choices = new[] { "Element", element, "Ondergrond", surface, "Gebrek", defect, "Oorzaak", cause, "Intensiteit", intensity, "Omvang", scope, "Fase", stage };
-			for (int i = 0; i < choices.Length; i += 2)
+			foreach (var (row, value) in choices)
 			{
-				if (choices[i + 1] != null)
+				if (value != null)
 				{
-					Pick ("listViewInspection", choices[i]);
-					Pick ("lvInspectionSelection", choices[i + 1]);
+					Pick ("listViewInspection", row);
+					Pick ("lvInspectionSelection", value);
 				}
 			}
+		}
+
+		// From step 3: starts the inspection, picks the values (null: none), always with the intensity Gering and the
+		// scope Plaatselijk, and completes it.
+		string Inspect (string element, string surface, string defect, string cause = null, string stage = null)
+		{
+			StartInspection (
+				("Element", element),
+				("Ondergrond", surface),
+				("Gebrek", defect),
+				("Oorzaak", cause),
+				("Intensiteit", "Gering"),
+				("Omvang", "Plaatselijk"),
+				("Fase", stage));
 			return Device.Tap ("btnAttachInspection");
 		}
 
